Under heavy-weight inheritance, the generated mapping gets one id element, and one version element, for every entity in the parent chain that defines a key. The result is a class with several ids, which is not a valid mapping. Each class mapping should contain at most one id and one version, taken from the first (root) ancestor that supplies them.

For a HEAVY_WEIGHT entity, `exportHeavyWeightXmlElement` walks up to the root parent first. It then calls `setIDField(pEntity.PrimaryKey)` and `setVersionField(pEntity.VersionKey)` at every level on the way back down. Neither method looks at what is already under `_classNode`. So if a parent Person has primary key PersonId and its heavy-weight child Employee also has a primary key EmployeeId, the Employee mapping gets two `<id>` elements. The same happens with `<version>`. `sortClassElements` uses `SelectSingleNode`, so it moves only the first id to the front. The second one stays among the properties. NHibernate would probably reject such a document at load time.

The duplicates start in the two emitting methods, so I put the guard there and not in the recursion. A flag passed through `exportHeavyWeightXmlElement` would also work. A guard that checks the class node directly is simpler, though. It also protects any other path that might later call these methods twice. A small helper tests whether `_classNode` already has a child with a given element name. Both `setIDField` and `setVersionField` return early when their element exists. Because the recursion emits the root ancestor first, the root's id and version are the ones kept. That fits the idea that the identity belongs to the top of the hierarchy. The child's own primary-key member is already skipped in the member loop through `IsPrimaryKey`, so nothing of it leaks into the properties either.

The default branch calls `setIDField` and `setVersionField` once each on a fresh class node, because `generateDocument` rebuilds `_doc` and `_classNode`. Its output is therefore unchanged. SUB_CLASS still returns an empty string. The helper is only reached after the null checks, when `_classNode` exists.

A test should build a two-level heavy-weight chain where both entities have a primary key and a version key. It should assert that the output has exactly one id, carrying the parent's property name, and exactly one version. With Person/PersonId and Employee/EmployeeId, the present code yields ids for both PersonId and EmployeeId. The new code yields only PersonId.

@@ -67,9 +67,19 @@
 			_root.AppendChild(classNode);
 
 		}
+        /// <summary>
+        /// 类节点下是否已经存在指定名称的子元素
+        /// </summary>
+        /// <param name="pElementName"></param>
+        private bool hasClassChild(string pElementName)
+        {
+            return _classNode.SelectSingleNode(pElementName) != null;
+        }
 		private void setIDField(MemberProperty pIDProperty )
 		{
 			if (pIDProperty==null) return;
+            //重量级继承时父类已输出主键，不再重复输出
+            if (hasClassChild("id")) return;
             XmlElement idNode = _doc.CreateElement("id");
 		
 			idNode.SetAttribute("name", pIDProperty.PropertyName);
@@ -100,6 +110,8 @@
         private void setVersionField(MemberProperty pVersionProperty)
         {
             if (pVersionProperty == null) return;
+            //重量级继承时父类已输出版本字段，不再重复输出
+            if (hasClassChild("version")) return;
 
             XmlElement versionNode = _doc.CreateElement("version");
 
